A conjunction in the query tree keeps any operand that is itself a conjunction as a nested node. Conditions collected in groups, or rewritten into groups later, therefore end up as ANDs inside ANDs, and anything walking the operands sees groups instead of the single conditions. Code that builds a conjunction should be able to ask for one flat list of conditions, in the same order and whatever the depth of nesting. That choice should survive later rewrites of the node. Conjunctions built the way they are today must keep their present shape.

Today the constructor of AndOperationNode stores the list it is given and does nothing else. If one of the operands is another AndOperationNode, it stays in the list as a single entry. That is logically correct, since AND is associative, but the tree carries grouping that means nothing. The SQL generator writes the operands between "(" and ")" joined by " AND ", so each nested level probably costs an extra pair of parentheses in the statement, and any code that wants the individual conditions has to descend by itself.

Take operands [a, (b AND c), d]. Under the present lines Operands has three entries and the middle one is a conjunction, which would come out as something like (a AND (b AND c) AND d). With merging requested, Operands has four entries, a, b, c and d in that order, and the output becomes (a AND b AND c AND d). The one-argument constructor still gives the three-entry form for the same input.

I make this a choice at construction instead of new behaviour for every conjunction. The transformer that turns widget requests into queries builds these nodes with one argument, and the text of the resulting queries should not shift under it. There is a second reason: replacement looks for a direct operand, and a group that has been merged is no longer one. A caller that holds on to a nested conjunction and wants to swap it later needs it to stay in place. So the existing constructor delegates with false, and a second constructor takes the flag.

A separate method that returns a flattened copy would also work, but it would be a one-time operation. Replacing b in [a, b] with (x AND y) would bring the nesting back, and every caller would have to remember to flatten again. Keeping the choice on the node as MergesNested lets both rewrite paths hand it to the node they build, so the result is flat without further effort. With the flag set, that replacement gives [a, x, y]; without it, the result is [a, (x AND y)] as now. The define rewrite needs the same treatment, because an operand may come back from it as a conjunction.

The merge has to be recursive. A nested conjunction may itself have been built without the option, so looking only one level down would leave groups behind: [a, (b AND (c AND d))] must become [a, b, c, d]. The helper walks the source in order and adds to a target list, which keeps the conditions in reading order. It does not look inside other kinds of expression, so a conjunction below some other operator stays where it is, which is right because lifting it out would change the meaning.

List ownership needs care. The present constructor keeps the caller's own list, so something added to that list afterwards shows up in the node. I leave that alone for the default form, since a caller might depend on it. The merging form must fill a new list, because splicing into the caller's list, or into that of a nested node shared with another tree, would break the rule that nodes are not altered in place. The consequence is that later additions to the original list do not reach a merging node, and the comment on the new constructor says that it copies.

An empty nested conjunction contributes no entries when merged. That fits the logic, as an AND of nothing places no restriction, though a merging node whose operands are all empty conjunctions ends up with an empty list of its own. The comment on the replacement method also has to be adjusted, because its example promises that newNode itself lands in the list, and with merging on that does not hold for a conjunction.

Tests should pin the default first: one-argument construction keeps the nested entry and the same list instance. For the merging form they should check order, two levels of nesting, and that neither the source list nor the nested node's operands change. Then a replacement and a define rewrite that each yield a conjunction should give a flat result with MergesNested still true, and a define rewrite that touches nothing should still return the same node.

@@ -2,6 +2,7 @@
  * Conjunction node in the query expression tree that holds any number of operand expressions and
  * always infers Boolean. Rewrites never change the node in place; they build a new
  * AndOperationNode with a fresh operand list, so other trees that share this node see no change.
+ * Operands that are conjunctions themselves stay nested unless the node is built to merge them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,49 @@
             get; private set;
         }
 
-        public AndOperationNode(List<ExpressionNode> operands) {
+        /// <summary>
+        /// True when nested conjunctions are merged into Operands. Rewrites hand the setting on to
+        /// the nodes they build.
+        /// </summary>
+        public bool MergesNested {
+            get; private set;
+        }
+
+        public AndOperationNode(List<ExpressionNode> operands) : this(operands, false) {
+        }
+
+        /// <summary>
+        /// With mergeNested, copies the operands into a new list and puts the operands of nested
+        /// conjunctions, at any depth, in their place: [a, (b AND c), d] becomes [a, b, c, d].
+        /// Without it, the given list is kept as it is.
+        /// </summary>
+        public AndOperationNode(List<ExpressionNode> operands, bool mergeNested) {
+            this.MergesNested = mergeNested;
             this.Operands = operands;
+
+            if (mergeNested) {
+                this.Operands = new List<ExpressionNode>();
+                AddMerged(operands, this.Operands);
+            }
+        }
+
+        private static void AddMerged(List<ExpressionNode> source, List<ExpressionNode> target) {
+            foreach (ExpressionNode operand in source) {
+                AndOperationNode nested = operand as AndOperationNode;
+
+                if (nested != null) {
+                    AddMerged(nested.Operands, target);
+                } else {
+                    target.Add(operand);
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the first operand matching oldNode under == and keeps its position. For
-        /// example, operands [a, b, c] with oldNode b become [a, newNode, c]. Throws when oldNode
-        /// is not a direct operand.
+        /// example, operands [a, b, c] with oldNode b become [a, newNode, c]. If MergesNested is
+        /// set and newNode is a conjunction, its operands take that position instead. Throws when
+        /// oldNode is not a direct operand.
         /// </summary>
         protected override QueryNode QueryNodeByReplacing(QueryNode oldNode, QueryNode newNode) {
             for (int i = 0; i < Operands.Count; ++i) {
@@ -31,7 +67,7 @@
                     newOperands.AddRange(Operands);
                     newOperands.RemoveAt(i);
                     newOperands.Insert(i, (ExpressionNode)newNode);
-                    return new AndOperationNode(newOperands);
+                    return new AndOperationNode(newOperands, MergesNested);
                 }
             }
 
@@ -60,7 +96,7 @@
                 return this;
             }
 
-            return new AndOperationNode(newOperands);
+            return new AndOperationNode(newOperands, MergesNested);
         }
 
         internal override DashboardDataType? InferType(Func<ExpressionNode, DashboardDataType> resolveChildExpressionType, Func<string, DashboardDataType> columnTypeResolver) {
